ReadXML only returns XML for the main communication table. Asking it for the SLAP table or the participant table gets only a no-data/bad-parameter error status. A client that needs just the SLAP entries or just the participant list of one communication must fetch the whole combined document and pick out the part it wants.

ReadXML should also accept those two tables. For a given CommunicationID it should return that table's own XML fragment, wrapped in the same RtcTable root element and reporting failures the same way as the master read. The other tables should keep their current error result.

Today ReadXML has real XML support only for RTC_MAIN_MASTER_INFO. That case runs three FOR XML AUTO, ELEMENTS selects against CommunicationInfo, CommunicationSLAP and Participant. It joins their first cells inside an RtcTable element and labels the one-cell result with COMMUNICATIONMASTER_FIELD_ALL_GET. The cases for RTC_SLAP_INFO and RTC_USER_INFO do no work at all. Like the rights tables, each one sets a status built by MakeErrorCode from NODATA_at_BussinessLogic, FAILPARAMETER and detail 0, then breaks. The comment above them says this directly: only the main master table has an XML form.

This is an odd gap, because the master case already writes the exact SLAP and participant queries. The SQL exists; it just cannot be asked for alone. A caller that wants only the participant list has to pay for the master query as well. It then has to take the Participant elements out of a combined document. It also fails completely if any of the three selects fails, because the master case returns only ERR_UNKNOWN when any status is nonzero.

I want RTC_SLAP_INFO and RTC_USER_INFO to produce their own fragment. Each should use the CommunicationID that ReadXML already reads and prepares into sbCommunicationID at the top of the method. The result should have the same shape the master case gives. Cell 0 of record 0 holds "<RtcTable>" plus the fragment plus "</RtcTable>". The field names are set to that table's XML columns. A failed select gives a table whose status is (int)Result.ERR_UNKNOWN and which has no record. Keeping the same root element and the same error value means a consumer that already parses the master document can parse these too.

The two new cases differ only in the column list, the source table and the labels. So I will put the shared work in one private helper, selectXmlFragment, placed with the other private helpers. It takes a column string, a table name, the prepared ID and a label array. It builds "SELECT " + columns + " FROM " + table + " WHERE CommunicationID = '" + id + "' FOR XML AUTO, ELEMENTS" and runs it through m_sqlDB.Select. It checks GetStatus, wraps the first cell if there is at least one row, and sets the record and the field names. Each case then becomes a single assignment to retTable followed by break.

I considered having the master case call the same helper, since it repeats this query-building pattern three times. I will leave it alone. It checks all three statuses together before adding anything. If I split it through a helper that wraps each fragment in its own root, its output would change. The task is to add the two table forms, not to reshape the combined document that existing callers already read.

For FROM, I pass the literal table names "CommunicationSLAP" and "Participant", not the tableName argument. FOR XML AUTO names each element after the table in the FROM clause. With the same literals the master case uses, the elements in the new single-table documents are named exactly as in the combined document. That makes the new output a true subset of what clients already parse, which is the point of the feature.

The labels need to be arrays. The master case uses a public static array that the constructor assigns. I don't want to add more public surface, or more constructor assignments that every new instance repeats. So I will declare two private static readonly arrays next to the constants: SLAP_FIELD_XML_GET with InnerSLAPID, SLAPID, BootFlag and ChannelID, and PARTICIPANT_FIELD_XML_GET with UserID and UserName. They match the column lists of the new selects. This follows the master case's habit of naming the fragment's columns even though the XML sits in one cell.

Here is an example. ReadXML(RTC_SLAP_INFO, t) is called where t's CommunicationID value is C1. Today the result has no record and a status of MakeErrorCode(NODATA_at_BussinessLogic, FAILPARAMETER, 0). With the change it runs "SELECT InnerSLAPID,SLAPID,BootFlag,ChannelID FROM CommunicationSLAP WHERE CommunicationID = 'C1' FOR XML AUTO, ELEMENTS". If SQL Server returns one row, cell 0 holds "<RtcTable>" followed by that row's text and "</RtcTable>", and the fields are named from SLAP_FIELD_XML_GET. For RTC_USER_INFO with the same ID, the select is "SELECT UserID,UserName FROM Participant WHERE CommunicationID = 'C1' FOR XML AUTO, ELEMENTS", labelled with the two participant names.

Edge cases follow the master case on purpose. If the ID has no SLAP rows, the record count is 0, nothing is appended, and the result is "<RtcTable></RtcTable>" with status unchanged. That matches how the combined document handles a missing fragment. If gTable has no CommunicationID value, sbCommunicationID starts empty, so the WHERE compares against an empty literal. That probably matches no rows and again yields the empty root, not an error. Like the master case, the helper reads only the first cell of the result. I keep that the same so the two paths cannot disagree about how much XML they return.

Several things stay exactly as they are. RTC_USER_OPERATION_RIGHTS_INFO, RTC_SLAP_MASTER_INFO and RTC_USER_RIGHTS_INFO keep their MakeErrorCode status. An unknown table name still returns the untouched retTable. The master case is not touched. The comment that says only the master table has an XML form becomes false, so I rewrite it over the SLAP case. I also put a short comment over the rights cases saying they still return the no-data/FAILPARAMETER status. The ReadXML summary gets a line listing the three tables it now serves. Read, Write and Delete are untouched, so the existing participant Write and Delete expectations keep getting what they get today.

A test should pin down several things. ReadXML on the SLAP table and on the participant table no longer returns the FAILPARAMETER code. The returned cell starts with "<RtcTable>" and ends with "</RtcTable>". An ID with no rows gives exactly "<RtcTable></RtcTable>". A rights table still gets the old status. A second check should confirm that the master read's output is the same before and after, because that is the document clients already depend on.

@@ -38,6 +38,18 @@
 		public const int PK_SKIP_COUNT_OPERATION_RIGHTS = 1;
 		// "終了" と言う文字列
 		private const string MEETING_END_CODE = "6";
+		// ReadXML用 CommunicationSLAP のカラム名
+		private static readonly string[] SLAP_FIELD_XML_GET = new string[]
+			{"InnerSLAPID",
+				"SLAPID",
+				"BootFlag",
+				"ChannelID"
+			};
+		// ReadXML用 Participant のカラム名
+		private static readonly string[] PARTICIPANT_FIELD_XML_GET = new string[]
+			{"UserID",
+				"UserName"
+			};
 
 		/***************************************************************
 		 * 変　数
@@ -233,6 +245,7 @@
 
 		/// <summary>
 		/// XMLでテーブルから取得
+		/// 通信マスタ(SLAP・参加者を含む)、SLAP、参加者テーブルに対応
 		/// </summary>
 		/// <param name="tableName"></param>
 		/// <param name="gTable"></param>
@@ -351,17 +364,16 @@
 
 					break;
 
-				// Only the main master table has an XML form. Every other known table returns a
-				// status built from the no-data code and the FAILPARAMETER type, with detail 0.
+				// The SLAP and participant tables return only their own fragment for the
+				// CommunicationID, wrapped in the same RtcTable element as the master read and
+				// failing with the same ERR_UNKNOWN status.
 				case CommunicationDataAccess.RTC_SLAP_INFO:
-					retTable.SetStatus
-						(CommunicationDataAccess.MakeErrorCode
-						((int)CommunicationDataAccess.errorCode.
-						NODATA_at_BussinessLogic,
-						(int)CommunicationDataAccess.errorType.
-						FAILPARAMETER,0));
-					break;
-
+					retTable = selectXmlFragment("InnerSLAPID,SLAPID,BootFlag,ChannelID",
+						"CommunicationSLAP", sbCommunicationID.ToString(), SLAP_FIELD_XML_GET);
+					break;
+
+				// The remaining known tables have no XML form. They return a status built from
+				// the no-data code and the FAILPARAMETER type, with detail 0.
 				case CommunicationDataAccess.RTC_USER_OPERATION_RIGHTS_INFO:
 					retTable.SetStatus
 						(CommunicationDataAccess.MakeErrorCode
@@ -372,12 +384,8 @@
 					break;
 
 				case CommunicationDataAccess.RTC_USER_INFO:
-					retTable.SetStatus
-						(CommunicationDataAccess.MakeErrorCode
-						((int)CommunicationDataAccess.errorCode.
-						NODATA_at_BussinessLogic,
-						(int)CommunicationDataAccess.errorType.
-						FAILPARAMETER,0));
+					retTable = selectXmlFragment("UserID,UserName",
+						"Participant", sbCommunicationID.ToString(), PARTICIPANT_FIELD_XML_GET);
 					break;
 
 				case CommunicationDataAccess.RTC_SLAP_MASTER_INFO:
@@ -652,6 +660,48 @@
 		}
 
 		/// <summary>
+		/// 1テーブル分のXMLを CommunicationID で取得し、RtcTable で囲んで返却する
+		/// </summary>
+		/// <param name="columns"></param>
+		/// <param name="fromTable"></param>
+		/// <param name="communicationID">エスケープ済みの CommunicationID</param>
+		/// <param name="fieldNames"></param>
+		/// <returns></returns>
+		private GenericTable selectXmlFragment(string columns, string fromTable, string communicationID, string[] fieldNames)
+		{
+			GenericTable retTable = new GenericTable();
+			// XML用SQL文作成
+			StringBuilder sbSqlParam = new StringBuilder("SELECT ");
+			sbSqlParam.Append(columns);
+			sbSqlParam.Append(" FROM ");
+			sbSqlParam.Append(fromTable);
+			sbSqlParam.Append(" WHERE CommunicationID = '");
+			sbSqlParam.Append(communicationID);
+			sbSqlParam.Append("' FOR XML AUTO, ELEMENTS");
+
+			GenericTable xmlTableTemp = m_sqlDB.Select(sbSqlParam.ToString());
+			// 取得失敗時はエラーステータスを返す
+			if (xmlTableTemp.GetStatus() != 0)
+			{
+				retTable.SetStatus((int)Result.ERR_UNKNOWN);
+				return retTable;
+			}
+
+			// As in the master read, only the first cell is used, and no rows give an empty
+			// RtcTable pair.
+			StringBuilder sbXmlStr = new StringBuilder("<RtcTable>");
+			if (xmlTableTemp.GetRecordCount() > 0)
+				sbXmlStr.Append(xmlTableTemp.GetRecordValue(0, 0));
+			sbXmlStr.Append("</RtcTable>");
+
+			//スキーマのセット
+			retTable.SetRecordValue(sbXmlStr.ToString(), 0, 0);
+			//レコードフィールド名のセット
+			retTable.SetFieldName(fieldNames);
+			return retTable;
+		}
+
+		/// <summary>
 		/// SQLストリング作る関数
 		/// TABLE名とGenericTableより
 		/// 重複チェックのSELECT文字列を作成する
